When one person clocks out while another clock out is still being saved, the second one is refused. The user has to close the Time Clock, open it again and clock out once more, although the slot already shows the new end time. At the end of a shift this easily loses hours.

Clock outs requested during a save should wait their turn and be saved in order, each to its own row with the end time it was given. Selecting another slot meanwhile must not redirect a save. If one fails, the message should name the person and the others should still be saved.

Prepare_TimeClock_Stop first puts the end time into the slot and its label, and only then checks whether BackgroundWorker_Stop_TimeClock is busy. If the worker is free, it starts. If it is busy, the user gets a message saying that this end time was not saved and that they must close the Time Clock, open it again and clock out once more. By that point the slot and its label already hold the new end time in memory, so the screen looks finished while the timeclock row is still open.

The refusal comes from how the worker gets its data. RunWorkerAsync is called without an argument, and DoWork reads Type, DateTimeEnd and ClockID from TimeClock_Users[User_Location] on a pool thread. That User_Location is the class-level member, not the parameter of Prepare_TimeClock_Stop. The comment beside the call states the consequence: neither the array nor the member may change until the completion handler has run.

Nothing in these lines enforces that rule. The callers pass User_Location, so a second clock out has very probably moved the member to the second slot before Prepare_TimeClock_Stop even reaches the busy check. The completion handler also picks its slot from the member, so when the first save finishes it can act on the second slot instead of the first. Simply making the second request wait would therefore not be enough, because each save also has to know which slot it belongs to.

I want every clock out to become a small self-contained request. Stop_Request holds the slot index, the person's Name, and the three values that the UPDATE needs: ClockID, Type and DateTimeEnd. Prepare_TimeClock_Stop fills it on the UI thread right after the slot has its end time and appends it to a queue, Pending_Stops. From then on the save depends neither on the member nor on the array.

Copying the values matters more once requests can wait. If I queued only the index, DoWork would still read the shared array later, and the array can change in between. The worker that loads today's open rows puts new objects into slots, so a reload during the wait could replace the entered end time with an empty one. With a copy, the row receives the end time that was set when the clock out was requested.

Starting the worker moves into one helper, Start_Next_Stop. It returns if the worker is busy or if nothing is waiting. Otherwise it dequeues the oldest request, remembers it in Active_Stop and passes it to RunWorkerAsync as the argument. Prepare_TimeClock_Stop always enqueues first and then calls the helper, so a new request can never overtake one that is already waiting. With an idle worker and an empty queue, the save starts at once, as it does today.

The obvious alternative is a separate BackgroundWorker for each clock out, which would remove the waiting altogether. It would also let two updates for the same row finish in either order, and it would replace a component that the form already has. Blocking in Prepare_TimeClock_Stop until the worker is free is worse, because the completion handler needs the same UI thread and IsBusy would never become false. A queue keeps one connection and one update at a time, and it preserves the order in which people clocked out.

The completion handler copies Active_Stop into a local before anything else, and then calls Start_Next_Stop. The order is important, because the helper overwrites Active_Stop with the next request. Starting the next save at the top also covers every way out of the handler, including the early return for e.Error, and waiting clock outs are not held up by a message box that nobody has dismissed. A BackgroundWorker is no longer busy when it raises RunWorkerCompleted, so it may be started again from there.

For the rest of the handler I declare a local User_Location from the finished request, which hides the member just as the parameter already does in Prepare_TimeClock_Stop. The code below that uses this name then refers to the slot that was actually saved. Hiding a member can mislead a reader, so a comment states the intent. Rewriting everything that uses the name would be a much larger change for the same behaviour.

The failure messages need more detail once several saves can be outstanding. Today the handler shows either e.Error.Message alone or "Error: " followed by e.Result, and neither says whose clock out failed. Suppose e.Result is "Timeout expired" and the slot's Name is "Employee 3". The present code shows "Error: Timeout expired", and the new code shows "Error: the clock out for Employee 3 failed. Timeout expired". The success value in e.Result stays the integer 1, so the check with Val does not need to change.

Take two requests as the main example. Slot 0 is being saved when slot 2 is clocked out. Under the present lines IsBusy is true, so slot 2 gets the message and no UPDATE, and if the member is now 2, the handler for the first save treats slot 2 as the finished one. Under the new lines slot 2 waits in Pending_Stops. When the first save completes, the handler keeps the request with Slot 0 in its local, starts the request with Slot 2, and continues with slot 0.

A failure does not stop the queue. If the save for slot 0 fails, its message appears while the request for slot 2 is already running. With the database down, that means one message per waiting person, which I accept because each of them has to clock out again. If the same slot is requested twice, both requests run in order and the later end time is the one that remains. Requests live only in memory, so ending the whole program while some are waiting loses them.

An index outside the array behaves differently. Today the worker fails when it reads the array, and the handler shows that through e.Error. With the copy made in Prepare_TimeClock_Stop, the exception comes straight out of that call. The callers pass the index of a slot they are clocking out, so I see no valid use that is affected, and I state it in the method's summary. The queue and Active_Stop need no lock, because Prepare_TimeClock_Stop and the completion handler both run on the UI thread, and DoWork only touches the request it receives.

A test should hold the first save open, request two more slots and check that three updates arrive in request order, each with its own ClockID and DateTimeEnd. It should change User_Location and replace a waiting slot's object during the first save, and check that neither affects what is written. A further case should make the first save fail and check that the message contains that slot's Name and that the next request is still saved. The last case is a single clock out with an idle worker, which must write the same three values as now.

@@ -1,16 +1,18 @@
 /*
  * Clocks users out of up to eight on-screen slots and reloads today's open clock-ins, keeping each
  * slot's state in the shared TimeClock_Users array and showing it in numbered labels and buttons.
- * Prepare_TimeClock_Stop writes an end time into one slot and starts a background worker. That
- * worker saves Type and DateTimeEnd to the timeclock row with the slot's ClockID, and its
- * completion handler resets the slot's button and calls Final_Time to redraw the hours labels. The
- * worker and the completion handler pick the slot from the class-level User_Location. A second
- * worker fills slots from today's rows that have no end time yet. Both workers set e.Result to 1
+ * Prepare_TimeClock_Stop writes an end time into one slot and queues a copy of it for a background
+ * worker. That worker saves Type and DateTimeEnd to the timeclock row with the copied ClockID, and
+ * its completion handler starts the next waiting save, resets the button of the saved slot and
+ * calls Final_Time to redraw the hours labels. Neither of them depends on the class-level
+ * User_Location, which may point at another slot by then. A second worker fills slots from today's
+ * rows that have no end time yet. Both workers set e.Result to 1
  * on success and to the error message text after a caught database error.
  */
 using Microsoft.VisualBasic;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -20,6 +22,26 @@
 {
     public partial class Form_TimeClock : Form
     {
+        /// <summary>
+        /// One clock out to be saved. The values are copied from the slot when the clock out is
+        /// requested, so later changes to TimeClock_Users or User_Location do not affect it.
+        /// </summary>
+        private class Stop_Request
+        {
+            public int Slot;
+            public string Name;
+            public string ClockID;
+            public string Type;
+            public string DateTimeEnd;
+        }
+
+        // Clock outs not yet handed to the stop worker, oldest first. Used only on the UI thread.
+        private readonly Queue<Stop_Request> Pending_Stops = new Queue<Stop_Request>();
+
+        // The clock out the stop worker was last started with. Used only on the UI thread, where
+        // the completion handler reads it to learn which slot was saved.
+        private Stop_Request Active_Stop;
+
         /// <summary>
         /// Redraws the hours labels for every slot whose group box is visible and whose start and
         /// end both parse as dates, not just the slot that was clocked out. A slot still clocked
@@ -105,8 +127,9 @@
         /// <summary>
         /// Sets the end time of slot User_Location, where 0 to 7 map to Label_Ended1 to
         /// Label_Ended8, and then queues the database save. Any other value skips the slot update
-        /// but still starts the worker. The worker reads the class-level User_Location, not this
-        /// parameter, so that member must already hold the same index before this call.
+        /// but still queues a save, and an index outside TimeClock_Users throws here. The save uses
+        /// this parameter and not the class-level User_Location. If an earlier clock out is still
+        /// being saved, this one waits and is saved after it.
         /// </summary>
         public void Prepare_TimeClock_Stop(int User_Location)
         {
@@ -288,20 +311,34 @@
                     Label_Ended8.Text = Strings.Format(DateAndTime.Now, "MM/dd/yyyy hh:mm:ss tt");
                 }
             }
+            // The slot's values are copied now, on the UI thread. The request may have to wait, and
+            // the slot can be reloaded or another slot selected before its turn comes.
+            Pending_Stops.Enqueue(new Stop_Request()
+            {
+                Slot = User_Location,
+                Name = TimeClock_Users[User_Location].Name,
+                ClockID = TimeClock_Users[User_Location].ClockID,
+                Type = TimeClock_Users[User_Location].Type,
+                DateTimeEnd = TimeClock_Users[User_Location].DateTimeEnd
+            });
+            Start_Next_Stop();
+        }
+
+        /// <summary>
+        /// Hands the oldest waiting clock out to the stop worker. Does nothing while the worker is
+        /// busy, because its completion handler calls this method again, or when none is waiting.
+        /// </summary>
+        private void Start_Next_Stop()
+        {
             // A BackgroundWorker runs only one job at a time, and RunWorkerAsync throws while it
             // is busy, so the state is checked first.
-            if (!BackgroundWorker_Stop_TimeClock.IsBusy)
-            {
-                // DoWork runs on a pool thread and reads TimeClock_Users and User_Location there,
-                // so those must not change until the completion handler runs.
-                BackgroundWorker_Stop_TimeClock.RunWorkerAsync();
-            }
-            else
-            {
-                // The slot and its label already hold the new end time in memory at this point,
-                // but nothing is written to the database for this request.
-                Interaction.MsgBox("The previous clock out is still being saved. This end time was not saved: close the Time Clock, open it again and clock out once more.", MsgBoxStyle.OkOnly);
-            }
+            if (BackgroundWorker_Stop_TimeClock.IsBusy || Pending_Stops.Count == 0)
+            {
+                return;
+            }
+            Active_Stop = Pending_Stops.Dequeue();
+            // DoWork runs on a pool thread and reads only the request passed here.
+            BackgroundWorker_Stop_TimeClock.RunWorkerAsync(Active_Stop);
         }
 
         // <summary>
@@ -320,12 +357,15 @@
                 {
                     LoadConnection.Open();
                     myCommand.Connection = LoadConnection;
-                    // Only Type and DateTimeEnd change. The row is found by the slot's ClockID,
-                    // which comes from the read worker's copy of the row.
+                    // The request holds its own copy of the slot's values, so the shared array and
+                    // User_Location are not read on this thread.
+                    var Request = (Stop_Request)e.Argument;
+                    // Only Type and DateTimeEnd change. The row is found by the ClockID the slot
+                    // had when the clock out was requested.
                     myCommand.CommandText = "UPDATE timeclock Set Type =@Type,  DateTimeEnd=@DateTimeEnd WHERE ClockID=@ClockID";
-                    myCommand.Parameters.AddWithValue("@Type", TimeClock_Users[User_Location].Type);
-                    myCommand.Parameters.AddWithValue("@DateTimeEnd", TimeClock_Users[User_Location].DateTimeEnd);
-                    myCommand.Parameters.AddWithValue("@ClockID", TimeClock_Users[User_Location].ClockID);
+                    myCommand.Parameters.AddWithValue("@Type", Request.Type);
+                    myCommand.Parameters.AddWithValue("@DateTimeEnd", Request.DateTimeEnd);
+                    myCommand.Parameters.AddWithValue("@ClockID", Request.ClockID);
                     myCommand.ExecuteNonQuery();
                     // Success is signalled as the integer 1 and checked with Val in the completion
                     // handler. It is set even when ClockID matches no row, because
@@ -357,11 +397,20 @@
         // </summary>
         private void BackgroundWorker_Stop_TimeClock_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Taken before Start_Next_Stop, which points Active_Stop at the next request.
+            var Saved_Stop = Active_Stop;
+            // Hides the class-level User_Location on purpose: everything below is about the slot
+            // of the finished save, while the member may already point at another slot.
+            int User_Location = Saved_Stop.Slot;
+            // Started before any message box is shown, so a failed save does not hold up the
+            // clock outs that are still waiting.
+            Start_Next_Stop();
+
             // e.Error is set only for exceptions DoWork did not catch. The slot's button is left
             // as it was.
             if (e.Error != null)
             {
-                Interaction.MsgBox(e.Error.Message, MsgBoxStyle.OkOnly);
+                Interaction.MsgBox("The clock out for " + Saved_Stop.Name + " failed. " + e.Error.Message, MsgBoxStyle.OkOnly);
                 return;
             }
             // Val turns the integer 1 into 1.0. An error message string is parsed for a leading
@@ -443,7 +492,7 @@
             {
                 // Shows the database error text that DoWork put in e.Result. The button stays as
                 // it was, so the user can try again.
-                Interaction.MsgBox("Error: " + e.Result, MsgBoxStyle.OkOnly);
+                Interaction.MsgBox("Error: the clock out for " + Saved_Stop.Name + " failed. " + e.Result, MsgBoxStyle.OkOnly);
             }
         }
 
